The rainbow circle only works when it is given exactly four colours. A team with three colours or fewer makes the mesh build fail with an index error, and for a team with five or more, everything past the fourth colour is silently left out. The boss and tier-unlock screens pass team colours straight in, so the number should not matter. Any number of colours should give a closed circle in which each colour appears, in the order given. Four colours must look exactly as they do now, and an empty set should simply draw nothing.

CreateMesh is written around the number four. The vertex and colour arrays are fixed at 60 entries, the inner loop runs j from 0 to 3, and each wedge takes COLORS[j]. The replaced comment even says that COLORS needs at least four entries. Yet Show sizes COLORS from whatever array it receives, so the requirement is stated but nothing enforces it.

The callers make this matter. The boss and speech presentations hand over TeamColors.Colors, and the tier-unlock content passes teamColors.ToArray(), so the length follows the team data. I still have to check whether teams with other than four colours exist today, but nothing in these calls fixes the length, and the component should not depend on it.

Take three colours A, B and C. Under the present lines the first three wedges are filled, then j reaches 3 and COLORS[3] throws IndexOutOfRangeException before the new mesh is assigned to the filter. With five colours nothing throws, which is arguably worse: j never reaches 4, so the fifth colour is missing from the circle without any sign of it.

The smallest repair would be to index with j modulo the colour count and keep everything else. That stops the exception, but it does nothing for a fifth colour. It also looks wrong for three: the fourth wedge would be A again, and the next repeat starts with A too, so a 17 degree and a 25.5 degree wedge would merge into one 42.5 degree band while B and C stay narrow. I want each repeat of the pattern to be a whole number of passes through the colours, so that two neighbours never share a colour unless only one was given.

So the pattern length has to follow the colour count, while five repeats still have to close the circle. Each repeat must therefore cover 72 degrees, which is what the four entries of ANGS add up to. PatternWidths takes the ANGS entries in order, reuses them from the start when the pattern is longer than four, and scales the result to PATTERN_ANG. This keeps the uneven rhythm of wide and narrow wedges, which equal division would lose.

Fewer than four colours need a bit more care. If one colour simply became one wedge per repeat, that wedge would span 72 degrees, and each wedge is a single triangle with a straight outer edge. The middle of that edge would lie about 1845 units from the centre instead of the 2280 of RADIUS, so the circle would turn into a pentagon. Today the widest wedge is 25.5 degrees and its edge stays at about 2224.

I could split wide wedges into several triangles, but that adds a second level of looping. Going through the colours again until the pattern has at least four wedges is simpler and gives the same guarantee. Every such pattern has an unscaled sum of 72 or more, so the scale factor is never above 1 and no wedge is ever wider than its ANGS entry.

With three colours, the new lines go through them twice and get six wedges per repeat. The unscaled widths are 25.5, 20.5, 9, 17, 25.5 and 20.5, which sum to 118, and scaling gives about 15.6, 12.5, 5.5, 10.4, 15.6 and 12.5 degrees. The colours run A, B, C, A, B, C, and the five repeats make 30 wedges and 90 vertices. Five colours need one pass: the sum is 97.5, the widths become about 18.8, 15.1, 6.6, 12.6 and 18.8, and there are 25 wedges with the fifth colour among them.

Four colours have to come out exactly as before, since that is the look the widths were chosen for. The ANGS entries and their sum of 72 are all exact in floating point, and 360 divided by five is 72, so the scale factor is exactly 1. The widths are unchanged, the vertex count is again 60, and the trigonometry on CX, CY, XX and XY is untouched, so the result is the same vertices and colours in the same order.

The closing wedge keeps its special case, and it matters more now. Scaled widths are generally not exact, so the running angle may end slightly off 360. The condition has to name the last wedge of the last repeat through REPEATS and widths.Length rather than 4 and 3; otherwise a longer pattern would jump to 0 degrees in the middle of the final repeat and draw the remaining wedges over existing ones.

An empty colour array deserves a defined answer, because a caller can pass a list that happens to have no entries. At present it throws on COLORS[0]. In the new version PatternWidths returns an empty array, the inner loop never runs, and the modulo by the colour count is never evaluated. The mesh ends up with no vertices and replaces whatever the filter held, so nothing is drawn. The while loop checks that the count is above zero, so it cannot spin forever on an empty set.

The index array must also follow the real vertex count; a fixed 60 would leave wedges undrawn for five colours and point past the vertices for an empty set. Both Show overloads keep their signatures, so existing calls compile as they are. The one difference a caller can notice in a case that works today is the intended one: with more than four colours the wedges get narrower to make room for the extra ones. The comments that speak of a four-entry set and a four-wedge pattern become false, so I reword them too.

A test should pin the four-colour mesh as it is now, comparing all 60 vertices and their colours, because that is the case that must not move. For one, two, three, five and eight colours it should check that every colour appears, that neighbouring wedges differ when there is more than one colour, that no wedge exceeds 25.5 degrees, and that the last rim point equals the first wedge's starting point at angle 0. An empty array should give a mesh with no vertices and no exception.

@@ -1,7 +1,7 @@
 /*
  * Draws a full circle of coloured wedges around this object's origin and slowly spins it.
- * CreateMesh builds the mesh from the four-entry colour set. Awake runs it only in the editor, and
- * at play time it runs whenever Show supplies new colours.
+ * CreateMesh builds the mesh from the current colour set, whatever its length. Awake runs it only
+ * in the editor, and at play time it runs whenever Show supplies new colours.
  */
 using Game;
 using UnityEngine;
@@ -9,6 +9,10 @@
 [ExecuteInEditMode]
 public class StorylineRainbow : MonoBehaviour {
 	private const float RADIUS = 2280;
+	/// <summary>How many times the wedge pattern repeats around the circle.</summary>
+	private const int REPEATS = 5;
+	/// <summary>Degrees covered by one repeat of the wedge pattern.</summary>
+	private const float PATTERN_ANG = 360f / REPEATS;
 
 	public Material RainbowMaterial;
 
@@ -16,8 +20,9 @@
 	private MeshFilter _mFilter;
 	private bool _inited;
 	/// <summary>
-	/// Wedge widths in degrees, summing to 72, so repeating the four-wedge pattern five times
-	/// closes the circle.
+	/// Wedge widths in degrees for a pattern of four wedges, summing to PATTERN_ANG, so the
+	/// repeats close the circle. Longer patterns reuse the entries in order, scaled down by
+	/// PatternWidths to the same sum.
 	/// </summary>
 	private float[] ANGS = new float[] { 25.5f, 20.5f, 9, 17 };
 
@@ -57,16 +62,19 @@
 
 	private void CreateMesh() {
 		CheckInit();
-		// Twenty triangles of three vertices each, one per wedge, with no shared vertices so each
-		// wedge has the flat colour COLORS[j]; COLORS needs at least four entries.
-		Vector3[] vertices = new Vector3[60];
-		Color[] colors = new Color[60];
+		// One triangle of three vertices per wedge, with no shared vertices so each wedge has a
+		// flat colour. The pattern goes through COLORS in order, one or more times; an empty
+		// colour set gives an empty mesh.
+		float[] widths = PatternWidths(COLORS.Length);
+		int vertexCount = REPEATS * widths.Length * 3;
+		Vector3[] vertices = new Vector3[vertexCount];
+		Color[] colors = new Color[vertexCount];
 		int counter = 0;
 		float angStart = 0;
-		for (int i = 0; i < 5; i++) {
-			for (int j = 0; j < 4; j++) {
-				float angDest = angStart + ANGS[j];
-				if (i == 4 && j == 3) {
+		for (int i = 0; i < REPEATS; i++) {
+			for (int j = 0; j < widths.Length; j++) {
+				float angDest = angStart + widths[j];
+				if (i == REPEATS - 1 && j == widths.Length - 1) {
 					// The last wedge ends exactly at 0 degrees instead of the summed angle, so the
 					// circle closes with no float gap.
 					angDest = 0;
@@ -75,22 +83,23 @@
 				float CY = Mathf.Sin(angStart * Mathf.Deg2Rad) * RADIUS;
 				float XX = Mathf.Cos(angDest * Mathf.Deg2Rad) * RADIUS;
 				float XY = Mathf.Sin(angDest * Mathf.Deg2Rad) * RADIUS;
+				Color color = COLORS[j % COLORS.Length];
 				vertices[counter] = new Vector3(0, 0, 0);
-				colors[counter] = COLORS[j];
+				colors[counter] = color;
 				counter++;
 				vertices[counter] = new Vector3(XX, XY, 0);
-				colors[counter] = COLORS[j];
+				colors[counter] = color;
 				counter++;
 				vertices[counter] = new Vector3(CX, CY, 0);
-				colors[counter] = COLORS[j];
+				colors[counter] = color;
 				counter++;
 
 				angStart = angDest;
 			}
 		}
 
-		int[] indicies = new int[60];
-		for (int i = 0; i < 60; i++) {
+		int[] indicies = new int[vertexCount];
+		for (int i = 0; i < vertexCount; i++) {
 			indicies[i] = i;
 		}
 
@@ -100,6 +109,31 @@
 		mesh.triangles = indicies;
 
 		_mFilter.mesh = mesh;
+	}
+
+	/// <summary>
+	/// Wedge widths in degrees for one repeat of the pattern, summing to PATTERN_ANG. The pattern
+	/// goes through all the colours as many times as it takes to have at least as many wedges as
+	/// ANGS has entries. That way no wedge is wider than its ANGS entry, and the straight outer
+	/// edges stay close to the circle.
+	/// </summary>
+	private float[] PatternWidths(int colorCount) {
+		int count = colorCount;
+		while (count > 0 && count < ANGS.Length) {
+			count += colorCount;
+		}
+
+		float[] widths = new float[count];
+		float total = 0;
+		for (int i = 0; i < count; i++) {
+			widths[i] = ANGS[i % ANGS.Length];
+			total += widths[i];
+		}
+		// With four wedges the total already is PATTERN_ANG, so the widths stay as they are.
+		for (int i = 0; i < count; i++) {
+			widths[i] *= PATTERN_ANG / total;
+		}
+		return widths;
 	}
 
 	public void Show(params ColorRef[] colors) {
